When removing the last data manager event handler fails to disconnect from the COM source, the provider keeps its old connection point, so a later subscription starts from a stale connection. Removing the last OnProgress or OnLog handler should always leave the provider ready to start over, with the failure still reported.

Both remove accessors take the matching helper out of m_aEventSinkHelpers, call Unadvise with its cookie, and only then, when count is 1, release the connection point and null the two fields. Unadvise is a call into the COM source and can throw, for instance when that source has gone away. The exception then skips the whole teardown: the list is already empty, but m_ConnectionPoint still holds the old point. Since a null field is what makes the following add call Init again, that add works against the old point instead of looking up a fresh one.

I want the provider's own state settled before anything that can fail. So I keep the connection point in a local, null both fields when count is 1, and then call Unadvise through the local, with the release in a finally block. Releasing first is not an option, because Unadvise still needs a live wrapper. Swallowing the exception would hide a failed disconnect from the caller, so it keeps propagating. Wrapping the existing teardown in a finally would also work, but resetting first has another benefit: if an add re-enters on the same thread while Unadvise is running, its new state is not wiped afterwards.

Take a list holding only the progress helper P1, with an Unadvise that throws. Today the caller gets the exception, the list has Count 0 and m_ConnectionPoint is still set. With the new order the caller gets the same exception, but both fields are null and the wrapper has been released. With [P1, L1], removing P1 sees count 2, so the fields stay set and nothing is released, whether or not Unadvise throws.

A test should use a fake connection point whose Unadvise throws, remove the only handler, expect the exception, and check that the next subscription looks up the connection point again. It needs to cover OnProgress and OnLog, plus the two-helper case. I limit this to the data manager events; other providers built the same way probably deserve the same check separately.

@@ -127,24 +127,29 @@
                                 // Only the first matching helper is removed before the break, so a
                                 // delegate added twice needs two removes.
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                // This disconnects only this helper's advise, using its stored
-                                // cookie; the other helpers stay connected.
-                                m_ConnectionPoint.Unadvise(sinkHlpr.m_dwCookie);
+                                // Unadvise can throw, so the fields are reset before it is called.
+                                System.Runtime.InteropServices.ComTypes.IConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
                                 // Example: with a single helper, count is 1, so after removal
                                 // nothing is left and the connection is torn down. With [P1, L1],
                                 // removing P1 sees count 2, which keeps the connection point and
                                 // L1's connection.
                                 if (count == 1)
                                 {
-                                    // This releases the runtime wrapper's reference to the
-                                    // connection point. Nulling the field next makes the following
-                                    // add call Init again.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    // Nulling the field makes the following add call Init again.
                                     m_ConnectionPoint = null;
                                     // A null list is the marker that remove checks for, so later
                                     // removes return without touching the released connection
                                     // point.
                                     m_aEventSinkHelpers = null;
+                                }
+                                try
+                                {
+                                    // Only this helper's cookie is used; the others stay connected.
+                                    tmpConnectionPoint.Unadvise(sinkHlpr.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    if (count == 1) Marshal.ReleaseComObject(tmpConnectionPoint);
                                 }
                                 break;
                             }
@@ -191,12 +196,19 @@
                             if (sinkHlpr.m_OnLogDelegate != null && sinkHlpr.m_OnLogDelegate.Equals(value))
                             {
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sinkHlpr.m_dwCookie);
+                                System.Runtime.InteropServices.ComTypes.IConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
                                 if (count == 1)
                                 {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
                                     m_ConnectionPoint = null;
                                     m_aEventSinkHelpers = null;
+                                }
+                                try
+                                {
+                                    tmpConnectionPoint.Unadvise(sinkHlpr.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    if (count == 1) Marshal.ReleaseComObject(tmpConnectionPoint);
                                 }
                                 break;
                             }
